The weapon numbers we read from the game hold only base values with their per-level gains beside them, so anything that wants a figure for a given quality has to do the arithmetic itself. Nothing here says what an attack deals in total at that quality either.

Please let the weapon stats answer for a chosen quality: block power, deflection force, durability, and damage per attack, both for one damage type and for all types together. Qualities outside what the weapon can reach should count as the nearest reachable one. The stored values and existing display stay as they are.

The header comment states the present contract plainly: per-level gains sit beside their base values, unapplied. DamageLine shows the pattern, since its constructor stores the type, the base and the gain and nothing more. Whoever wants the damage of a weapon at quality 3 has to know that two gains apply, not three, and has to bring the attack's multiplier in as well. That rule belongs to the numbers themselves, yet these types offer no way to ask for it.

The details builder already works around this for its rows. It takes Math.Max(1, s.MaxQuality) as the top quality and passes each pair, such as s.BlockPower and s.BlockPowerPerLevel, to an At helper of its own. That is fine for one screen, but any second consumer would have to repeat it and could easily count one gain too many. I leave the builder alone here; moving it over is a sensible follow-up, once someone has checked that its helper also treats quality 1 as having no gain, as it probably does.

The central decision is to separate the quality from the number of upgrades behind it. UpgradesAt turns a quality into a count, holding it between 1 and the top quality and then subtracting one. The top goes through Math.Max(1, MaxQuality), the same guard the builder uses, so an odd maximum of zero cannot yield a negative count. BlockPowerAt, DeflectionForceAt and DurabilityAt then each become the base plus the gain times that count.

The alternative is to give DamageLine a method that takes the quality directly. A damage line does not know the weapon's maximum, though, so it could only guard the lower end, and two answers for the same quality could then disagree above the maximum. With AfterUpgrades taking a count, the limit lives in one place, and a caller who wants a single type combines UpgradesAt with DamageOf on the attack. The other option, overwriting the stored fields with values for a chosen level, would change what the reader and the builder see today, so I rule it out.

DamageOf belongs on AttackLine because the multiplier belongs to the attack: the same damage line gives different results for attack 1 and attack 2. TotalDamageAt adds up DamageOf over every entry in Damage. The builder tests s.Attack2 against null, so a weapon without a second attack is an ordinary case, and the total for a missing attack is 0 instead of an exception. Bleed stays out of the total, because it is spread over seconds and is held apart from the damage lines; the summary says so. Whether every type the reader records should count towards a headline figure still has to be checked before one is displayed.

Take a weapon with a maximum quality of 4, one damage line with base 50 and gain 4, and an attack with a damage multiplier of 1.5. Today the object yields just 50, 4 and 1.5, and the caller must do the rest. With the new methods, TotalDamageAt for quality 3 counts two upgrades, gets 58 and returns 87. Asked for quality 9, it stops at three upgrades, gets 62 and returns 93. Asked for quality 0, it applies no gain and returns 75, the same as for quality 1.

Two small things follow. Math needs the System namespace, which the file does not import at present. The header comment would also become misleading if it went on saying only that gains are unapplied, so it should say that the fields keep the base values and that the methods apply the gains. No field, constructor or existing method changes, so the code that reads s.Damage or builds a DamageLine keeps compiling and gets the same values.

Tests should pin the boundaries first: quality 1 returns the base exactly, the maximum applies one gain fewer than its number, and values below 1 or above the maximum match the nearest end. One case with two damage types and a multiplier other than 1 should check that the multiplier reaches every type, gains included. A null attack and an empty damage list should both total 0, and the stored fields should read the same after the calls as before.

@@ -1,7 +1,9 @@
 /*
  * One weapon level's numbers as the game holds them, read by WeaponStatsReader and turned into
- * display rows by WeaponDetailsBuilder. Per-level gains sit beside their base values, unapplied.
+ * display rows by WeaponDetailsBuilder. Per-level gains sit beside their base values; the fields
+ * leave them unapplied, and the methods apply them for a chosen quality.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WhipItUp.Ui
@@ -16,6 +18,12 @@
             internal float StaggerMultiplier = 1f;
             internal float Stamina;
             internal float Range;
+
+            /// <summary>What this attack deals of one damage type after that many upgrades.</summary>
+            internal float DamageOf(DamageLine line, int upgrades)
+            {
+                return line.AfterUpgrades(upgrades) * DamageMultiplier;
+            }
         }
 
         /// <summary>One damage type, such as "blunt", with its base and per-level gain.</summary>
@@ -30,6 +38,12 @@
                 Type = type;
                 Base = baseValue;
                 PerLevel = perLevel;
+            }
+
+            /// <summary>The value after that many upgrades, before any attack multiplier.</summary>
+            internal float AfterUpgrades(int upgrades)
+            {
+                return Base + PerLevel * upgrades;
             }
         }
 
@@ -73,6 +87,38 @@
         internal int StationLevel;
         internal readonly List<IngredientLine> Ingredients = new List<IngredientLine>();
 
+        /// <summary>Upgrades behind a quality: 0 at quality 1, held to what the weapon can reach.</summary>
+        internal int UpgradesAt(int quality)
+        {
+            return Math.Min(Math.Max(1, quality), Math.Max(1, MaxQuality)) - 1;
+        }
+
+        internal float BlockPowerAt(int quality)
+        {
+            return BlockPower + BlockPowerPerLevel * UpgradesAt(quality);
+        }
+
+        internal float DeflectionForceAt(int quality)
+        {
+            return DeflectionForce + DeflectionForcePerLevel * UpgradesAt(quality);
+        }
+
+        internal float DurabilityAt(int quality)
+        {
+            return Durability + DurabilityPerLevel * UpgradesAt(quality);
+        }
+
+        /// <summary>All damage types of one attack together, bleed left out; 0 for a missing attack.</summary>
+        internal float TotalDamageAt(AttackLine attack, int quality)
+        {
+            float total = 0f;
+            if (attack == null)
+                return total;
+            foreach (DamageLine line in Damage)
+                total += attack.DamageOf(line, UpgradesAt(quality));
+            return total;
+        }
+
         public override string ToString()
         {
             return Family + " V" + Rank + " stats";
